Once friends are ticked in the friends list, the only way to untick them is tapping each box again. Code that owns the list needs a way to clear all ticks and name highlights in one go, so a finished selection need not linger.

Ticks change in one place only: the branch of Update that runs when rowPressed is above 0 and columnPressed is 1. It flips the box and recolours the name in column 0, using SelectedCellColour when ticked and the table's RowCellColour when not. A screen that has acted on the selection can read box states through GetCheckBoxState, but this class gives it nothing to reset them with. The invite-to-clan screen reads the ticked rows this way, so it is a probable user of a reset.

A tick is really two things, the box state and the highlight, and they must move together. Exposing a bare box setter would let a caller untick a row and leave its name highlighted. Rebuilding the table through SetupTable would probably clear it too, but that means passing every layout argument again just to drop some ticks. I prefer a single clearing method, with the box-and-colour pair moved into a small private helper that Update also uses. In Update the column is already known to be 1 at that point, so writing 1 in the helper gives the same result for a tap.

Row 0 is the heading, so clearing starts at row 1 and stops below GetRowCount, the same range the invite screen walks. Without check boxes, column 1 is not a tick column, so the method returns straight away. It reports nothing itself: hasBoxesChecked is recomputed from AreAnyBoxesCheckedInThisColumn(1) at the end of Update, so a caller sees false on its next Update unless that call carries a new tick. No existing signature changes.

Take a table where GetRowCount returns 4 and rows 1 and 3 are ticked. Today, getting back to empty takes two taps, one per row. With the new method one call sets rows 1 to 3 to unticked with RowCellColour, and row 0 is untouched. A test should pin down that case, the call on a table without check boxes, and a tap on row 2 afterwards, which should still tick it, highlight it and fill in rowUID and rowText.

@@ -66,13 +66,34 @@
 			if(rowPressed > 0 && columnPressed == 1)
 			{
 				bool ticked = !displayContainer.GetCheckBoxStateForThisColumn(rowPressed, columnPressed);
-				displayContainer.SetCheckBoxForThisColumn(rowPressed, columnPressed, ticked);
-				displayContainer.SetColoursForThisCell(rowPressed, 0, ticked ? ColourData.SelectedCellColour : displayContainer.GetTableColourData().RowCellColour);
+				SetRowTicked(rowPressed, ticked);
 				rowUID = displayContainer.GetRowUID(rowPressed);
 				rowText = displayContainer.GetCurrentDisplayString(rowPressed, 0);
 			}
 
 			hasBoxesChecked = displayContainer.AreAnyBoxesCheckedInThisColumn(1);
+		}
+
+		/// <summary>
+		/// Unticks every row and removes the highlight from its name. Does nothing without check boxes.
+		/// </summary>
+		public void ClearCheckBoxes()
+		{
+			if(!IncludeCheckBoxes)
+			{
+				return;
+			}
+
+			for(int row = 1; row < displayContainer.GetRowCount(); row++)
+			{
+				SetRowTicked(row, false);
+			}
+		}
+
+		private void SetRowTicked(int row, bool ticked)
+		{
+			displayContainer.SetCheckBoxForThisColumn(row, 1, ticked);
+			displayContainer.SetColoursForThisCell(row, 0, ticked ? ColourData.SelectedCellColour : displayContainer.GetTableColourData().RowCellColour);
 		}
 
 		public int GetRowCount() { return displayContainer.GetRowCount(); }
